Callers that want certain items to become the whole selection have to clear it and then select, which are two separate operations. Listeners hear about an empty selection that nobody wanted, and an item that stays selected is unselected and selected again. If the new items are then rejected, the old selection is already gone.

Add ReplaceSelection beside Select, for one item or several. It should notify at most once, leave items that stay selected from being unselected, and keep the old selection when an item is rejected. Select and Unselect must behave as they do today.

The class offers Select, Unselect and ClearSelection, and nothing that means "make exactly these items the selection". The remarks on both Select overloads admit as much: there is no need to call ClearSelection first, unless the caller wants to be sure nothing else is selected. So Select adds to what is there, and a caller who wants a replacement has to compose it from two calls.

Each of those calls is a selection operation in its own right, and the comment on the private event says it is raised when an operation actually changed the contents. Clearing a non-empty selection and then selecting something therefore produces two notifications, the first describing an empty selection. A details pane bound to that event would probably blank itself and fill again. BrowserBase has this shape today: its DeleteSelection calls ClearSelection and later Select(itemToSelect, true).

The second weakness is failure. The comment beside the ownership check in Select says that items before a rejected one stay selected and no event is raised for them. After a clear, that is worse than it sounds: the old selection is gone, part of the new one may be in place, and listeners last heard "empty". A caller cannot repair this from outside without remembering the old items and selecting them again.

I considered a flag on Select, but its signature already ends in an optional bool, and a second bool would make call sites hard to read. Calling ClearSelection and Select from inside a new method does not work either, because each notifies separately and the first has already destroyed the old selection by the time the second validates. Suppressing the first event would cure only half of that. A method with its own order of steps is simpler, so I want ReplaceSelection in the same two shapes as Select.

The order is: resolve and check every item into a fresh list, then tell the departing items they are unselected, then swap the contents, then call OnSelected on the new items, then notify once. Nothing is touched until the whole input has been accepted. The swap comes after the OnUnselected calls so that those callbacks still see the old selection, and before the OnSelected calls so that those callbacks see the complete new one.

Take a selection of a and b, with b and c as the wanted result. Clearing and selecting gives one notification with nothing in it and another with b and c, and b goes through an unselect and a select. With ReplaceSelection only a receives OnUnselected, b and c receive OnSelected, and the single notification carries b and c. The event arguments are built from GetCurrentSelection at the moment of firing, so the swap must be finished by then, and it is.

Now the same start with an input of c and x, where x belongs to another provider. With the two calls, the clear has already happened, c is selected before x is examined, and the ArgumentException leaves only c behind. With the new method, c goes into the local list, x throws the same ArgumentException, and the selection is still a and b with no callback made and no event raised.

Deciding whether something changed needs a sequence comparison, not a set comparison. The first item is the primary selection, so replacing a, b with b, a is a real change and has to be announced. Replacing a, b with a, b is not. That makes the wording on the private event slightly too narrow, since it speaks only of changed contents, so I widen it to cover order as well.

Items that stay selected still get OnSelected. The call carries the bringIntoView request, and asking for an item that is already selected should still be able to scroll to it. Only the first item of the new selection gets that request. What they no longer get is the OnUnselected in between, which is the part that causes visible churn.

An empty sequence simply empties the selection, with one event if there was anything in it. The same happens if every item is a logical selectable that does not resolve, because unresolved items are skipped as they are in Select. I considered treating that case as a refusal, but it would give the new method a rule that Select does not have. Duplicates in the input collapse onto their first position. The input may also be a lazy query over the current selection, which is safe because it is read to the end before the list is modified.

The new method needs the step that turns a logical selectable into the real view model, and that step already exists twice, once in the Select loop and once in the Unselect loop. A third copy would be hard to defend, so I move it into one private helper with the same outcomes: false when the item cannot be resolved, InvalidOperationException when the resolved object is not a T. The ownership check stays outside it, because Unselect rejects an item with no provider while Select accepts one, and folding both rules together would need a parameter to tell them apart.

Re-entrancy follows the existing convention: a call made while a selection change is in progress returns at once, and the flag is reset in a finally block so that a throwing callback does not lock the provider. If an OnSelected callback throws, the new contents are in place but no event goes out. I accept that, since undoing it would mean running more callbacks in the middle of a failure.

One difference from the two-call sequence deserves attention. Logical items are now resolved before the old ones are unselected, whereas a clear followed by Select resolves them afterwards. If some OnUnselected implementation rebuilds its nodes, an item resolved early could be stale. I think that is the right price for leaving the selection intact on a rejected item, but it should be checked before any particular caller moves over. It should also be checked that no subclass already declares a method with this name, although that would probably amount to a hiding warning.

Tests should count notifications and look at their contents: one for a, b to b, c, one for a, b to b, a, and none when the same sequence is given again. They should assert that b never receives OnUnselected, that a foreign item at the end of the input leaves the old selection and the callbacks untouched, and that an empty input empties the selection. For Select and Unselect, a logical item that resolves, one that does not, and one that resolves to the wrong type pin down the shared helper.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Raised only by FireSelectionChanged, and only when a selection operation actually
-        /// changed the contents.
+        /// changed the contents or their order.
         /// </summary>
         private event SelectionChangedEventHandler selectionChanged;
         #endregion
@@ -158,6 +158,8 @@
         /// There is no need to call <see cref="ClearSelection"/> before calling this method,
         /// unless you want to ensure that no items are currently selected when this method
         /// returns.
+        /// In that case, <see cref="ReplaceSelection(IEnumerable{T}, bool)"/> does both with a
+        /// single change event.
         /// </remarks>
         public void Select(IEnumerable<T> selectables, bool bringIntoView = false)
         {
@@ -192,27 +194,12 @@
 
                 foreach (T i in selectables)
                 {
-                    T selectable = i;
-
-                    // A logical selectable stands in for another view model; the real one is
-                    // resolved and selected instead, and items that cannot resolve are skipped.
-                    if (selectable is ILogicalSelectableViewModel)
+                    T selectable;
+
+                    // Logical items that cannot resolve are skipped.
+                    if (!TryResolve(i, out selectable))
                     {
-                        ISelectableViewModel logicalSelectable;
-
-                        if (!((ILogicalSelectableViewModel)selectable).TryGetSelectable(out logicalSelectable))
-                        {
-                            continue;
-                        }
-
-                        selectable = logicalSelectable as T;
-
-                        if (selectable == null)
-                        {
-                            // The resolved selectable must also be a T, since only T items can be
-                            // stored in the selection.
-                            throw new InvalidOperationException();
-                        }
+                        continue;
                     }
 
                     // An item with no provider is accepted; one owned by a different provider is
@@ -274,6 +261,8 @@
         /// There is no need to call <see cref="ClearSelection"/> before calling this method,
         /// unless you want to ensure that no items are currently selected when this method
         /// returns.
+        /// In that case, <see cref="ReplaceSelection(T, bool)"/> does both with a single change
+        /// event.
         /// </remarks>
         public void Select(T selectable, bool bringIntoView = false)
         {
@@ -288,6 +277,113 @@
         }
 
         /// <summary>
+        /// Makes the given view model(s) the whole selection, raising at most one change event.
+        /// </summary>
+        /// <param name="selectables">
+        /// The view model(s) to select. If empty, the selection is cleared.
+        /// </param>
+        /// <param name="bringIntoView">
+        /// If <b>true</b>, then the first selected view model is also brought into view.
+        /// </param>
+        /// <remarks>
+        /// Rejects the same arguments as <see cref="Select(IEnumerable{T}, bool)"/>, but leaves
+        /// the current selection untouched when it does.
+        /// </remarks>
+        public void ReplaceSelection(IEnumerable<T> selectables, bool bringIntoView = false)
+        {
+            if (selectionChanging)
+            {
+                return;
+            }
+
+            if (selectables == null)
+            {
+                throw new ArgumentNullException("selectables");
+            }
+
+            try
+            {
+                selectionChanging = true;
+
+                // Every item is resolved and checked before anything is modified, so a rejected
+                // item leaves the old selection in place.
+                List<T> replacement = new List<T>();
+                HashSet<T> replacementSet = new HashSet<T>();
+
+                foreach (T item in selectables)
+                {
+                    T selectable;
+
+                    if (!TryResolve(item, out selectable))
+                    {
+                        continue;
+                    }
+
+                    if (selectable.SelectionProvider != null && selectable.SelectionProvider != this)
+                    {
+                        throw new ArgumentException("selectables");
+                    }
+
+                    if (replacementSet.Add(selectable))
+                    {
+                        replacement.Add(selectable);
+                    }
+                }
+
+                if (internalSelection == null)
+                {
+                    internalSelection = new List<T>();
+                }
+
+                // Order counts as a change, since the first item is the primary selection.
+                bool changed = !internalSelection.SequenceEqual(replacement);
+
+                // Items that stay selected are not unselected in between.
+                foreach (T unselectable in internalSelection.Except(replacement).ToArray())
+                {
+                    unselectable.OnUnselected();
+                }
+
+                internalSelection.Clear();
+                internalSelection.AddRange(replacement);
+
+                foreach (T selectable in replacement)
+                {
+                    selectable.OnSelected(bringIntoView);
+                    bringIntoView = false;
+                }
+
+                if (changed)
+                {
+                    FireSelectionChanged();
+                }
+            }
+            finally
+            {
+                selectionChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a view model the whole selection, raising at most one change event.
+        /// </summary>
+        /// <param name="selectable">
+        /// The view model to select.
+        /// </param>
+        /// <param name="bringIntoView">
+        /// If <b>true</b>, then <paramref name="selectable"/> is also brought into view.
+        /// </param>
+        public void ReplaceSelection(T selectable, bool bringIntoView = false)
+        {
+            if (selectable == null)
+            {
+                throw new ArgumentNullException("selectable");
+            }
+
+            ReplaceSelection(new T[] { selectable }, bringIntoView);
+        }
+
+        /// <summary>
         /// Unselects view model(s).
         /// </summary>
         /// <param name="selectables">
@@ -331,23 +427,11 @@
                 {
                     foreach (T item in selectables)
                     {
-                        var selectable = item;
-
-                        if (selectable is ILogicalSelectableViewModel)
+                        T selectable;
+
+                        if (!TryResolve(item, out selectable))
                         {
-                            ISelectableViewModel nonLogical;
-
-                            if (!((ILogicalSelectableViewModel)selectable).TryGetSelectable(out nonLogical))
-                            {
-                                continue;
-                            }
-
-                            selectable = nonLogical as T;
-
-                            if (selectable == null)
-                            {
-                                throw new InvalidOperationException();
-                            }
+                            continue;
                         }
 
                         // Unlike Select, an item with no provider is rejected here too, because it
@@ -461,6 +545,35 @@
             return new Selection(internalSelection);
         }
 
+        /// <summary>
+        /// Finds the view model to store for an item. A logical selectable stands in for another
+        /// view model, which is returned instead; <c>false</c> means that it cannot resolve.
+        /// </summary>
+        private static bool TryResolve(T item, out T selectable)
+        {
+            selectable = item;
+
+            if (item is ILogicalSelectableViewModel)
+            {
+                ISelectableViewModel resolved;
+
+                if (!((ILogicalSelectableViewModel)item).TryGetSelectable(out resolved))
+                {
+                    return false;
+                }
+
+                selectable = resolved as T;
+
+                if (selectable == null)
+                {
+                    // Only T items can be stored in the selection.
+                    throw new InvalidOperationException();
+                }
+            }
+
+            return true;
+        }
+
         private void FireSelectionChanged()
         {
             SelectionChangedEventArgs e = new SelectionChangedEventArgs(
